When a connection to the router hub is lost, only one of the application ids it claimed is released. The others stay registered to a dead connection and their UTMs stay published. Losing a connection should release every id it still holds, the empty id included, even if withdrawing the UTMs of one of them fails; that failure should still surface. A late disconnect must also not drop an id that a newer connection has taken over in the meantime: its registration and UTMs should stay, with no disconnect traced. An explicit disconnect by the owner keeps working as today.

The map is keyed by application id, and its value says which connection holds that id. That direction allows one id per key but does not limit how many keys point at the same connection. Connect claims an id unless a different user already holds it, so a client that calls it twice with two ids ends up with two entries carrying the same ConnectionId. The cleanup on connection loss does not take that into account.

OnDisconnected searches the map with FirstOrDefault for an entry whose ConnectionId matches and unregisters the single key it gets back. Say connection c1 holds ids A and B. When c1 drops, the search yields one of them, for instance A; A is removed and UnpublishUtms runs for it. B stays in the map, pointing at c1, and nothing in this method ever comes back for it. If I take all matching entries instead, A and B are both removed and UnpublishUtms runs once for each.

The stale entry is not harmless. I know that the server service looks ids up in this map and gives back null when one is missing, so a leftover B probably looks like a live client to it. The UTMs of B also stay published although nobody is behind them. And since a different user cannot claim an id that is already held, B stays blocked for everyone but its old owner.

The second weakness sits between finding the entry and removing it. UnregisterClient receives only the id and calls TryRemove, which goes by key alone. Suppose OnDisconnected for c1 has found A, and just then the same user's new connection c2 claims A. TryRemove now takes out the entry of c2, and UnpublishUtms withdraws whatever belongs to A. The client on c2 believes it is registered while the map no longer knows it. A dropped network link, where the old connection is given up at about the time the new one arrives, is exactly when this can happen.

The cure for that is to remove the entry only if it is still the one that was looked at. ConcurrentDictionary offers this through its ICollection of KeyValuePair interface: Remove with a pair compares key and value and removes in one atomic step. In the example, the pair is A with the object of c1, the map holds the object of c2, Remove gives false, and I leave the method without calling UnpublishUtms. A second TryGetValue just before TryRemove would only narrow the gap, and a lock would have to be taken by every other place that touches this public static map.

The value comparison uses the default equality of ClientConnection. It is probably a plain class without its own Equals, which makes this a reference comparison and precisely what I want; that is worth a quick check. Even if it compared by content, entries of c1 and c2 would differ in their ConnectionId as long as that field takes part.

UnregisterClient therefore needs the expected connection as a second argument, and it should say whether it removed anything. UnpublishUtms and the disconnected trace move behind a successful removal. At present both run even when TryRemove finds nothing, which means a caller that lost the race can withdraw UTMs that somebody has published since.

Disconnect needs some care, because it works by user name and not by connection. Today, if the same user replaces the entry between the lookup and the removal, the new entry is removed too, and the owner has asked for that id to go. With the conditional removal a single attempt would silently do nothing there. I keep the meaning by looking again as long as the entry is still owned by the caller, and returning once a removal succeeds. Each further round requires that another call changed the entry in between, so in practice it runs once. If the entry is gone or belongs to someone else, the condition ends the loop.

Releasing several ids raises a question that one id did not: what if UnpublishUtms throws for the first? A plain foreach would stop there and leave the rest registered, which is the same leak by another route. I catch inside the loop, carry on with the remaining ids, and rethrow the first failure afterwards through ExceptionDispatchInfo, so the original exception and its stack trace still leave OnDisconnected before the base call, as a throw does now. An AggregateException would change the type that surfaces, and swallowing the failure would hide it.

The empty id changes as a side effect, and I think rightly. The present check treats Guid.Empty as the sign that nothing was found, so a client that really claimed Guid.Empty is never released when its connection drops. Filtering with Where needs no such marker: no match gives an empty list, and a real entry under Guid.Empty is released like any other. Entries without a ConnectionId, which tests store in the map directly, do not match a real connection id under either form.

One gap remains. Between removing an entry and the end of UnpublishUtms a new claim for the same id can still arrive, and its UTMs could then be withdrawn. That order exists today, and closing it would need coordination with the service, so I leave it alone. The type and name of ClientConnections also stay, since other code reads and fills the map.

Tests should pin down four things. Closing a connection with two ids empties both and unpublishes both, while an entry of another connection survives. An entry replaced after the lookup stays, with no unpublish. A throw while unpublishing the first id still releases the second, and the same exception comes out. Disconnect by the owner still removes an id that is held through a different connection of that user. The replacement case needs a way to interleave the two calls, probably by replacing the second id's entry from inside the service call for the first.

@@ -2,14 +2,18 @@
  * Tracks which authenticated user owns each application id over SignalR, keeping the map in a
  * static dictionary shared by every hub instance. On connect or reconnect the hub asks the caller
  * to RegisterSelf. Connect then claims an id unless a different user already holds it, and a
- * successful claim asks the caller to RequestPublished. A Disconnect call by the owning user, or
- * the loss of the connection that holds an id, removes the entry and calls UnpublishUtms for that
- * id.
+ * successful claim asks the caller to RequestPublished. A Disconnect call by the owning user
+ * removes the entry of the id it names; the loss of a connection removes every entry which that
+ * connection still holds. UnpublishUtms is called for an id only when its entry was really
+ * removed, so an id that a newer connection has taken over in the meantime keeps both its entry
+ * and its UTMs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Calnorel.UtmRouter.Core.Core.Services;
 using Calnorel.UtmRouter.Core.Model;
 using Microsoft.AspNet.SignalR;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Static because SignalR creates a new hub instance for each call; keyed by application
-        /// id, so an id maps to one connection at a time.
+        /// id, so an id maps to one connection at a time. The reverse does not hold: one connection
+        /// can claim several ids and then appears in several entries.
         /// </summary>
         public static ConcurrentDictionary<Guid, ClientConnection> ClientConnections = new ConcurrentDictionary<Guid, ClientConnection>();
         private readonly ServerService _service;
@@ -66,23 +71,39 @@
         public void Disconnect(Guid appGuid)
         {
             ClientConnection existing;
-            if (ClientConnections.TryGetValue(appGuid, out existing)
+            // The user name decides here, not the connection: when the same user replaces the entry
+            // between the lookup and the removal, the loop looks again and removes the new entry.
+            while (ClientConnections.TryGetValue(appGuid, out existing)
                 && String.Equals(existing.UserName, Context.User.Identity.Name, StringComparison.Ordinal))
             {
-                UnregisterClient(appGuid);
+                if (UnregisterClient(appGuid, existing))
+                {
+                    return;
+                }
             }
         }
 
         public override System.Threading.Tasks.Task OnDisconnected(bool stopCalled)
         {
-            // FirstOrDefault on no match yields a default pair whose key is Guid.Empty, which the
-            // check below skips; a connection that never claimed an id therefore unregisters
-            // nothing.
-            var appGuid = ClientConnections.FirstOrDefault(x => x.Value.ConnectionId == Context.ConnectionId).Key;
-            if (appGuid != Guid.Empty)
+            // One connection can claim several ids, so every entry it holds is released. The entries
+            // are copied out first; UnregisterClient passes over any that a newer connection has
+            // replaced by the time its turn comes.
+            var held = ClientConnections.Where(x => x.Value.ConnectionId == Context.ConnectionId).ToList();
+            ExceptionDispatchInfo failure = null;
+            foreach (var entry in held)
             {
-                UnregisterClient(appGuid);
+                try
+                {
+                    UnregisterClient(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining ids still have to be released; the first failure is rethrown
+                    // once they have been.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            failure?.Throw();
             return base.OnDisconnected(stopCalled);
         }
 
@@ -99,15 +120,24 @@
         }
 
         /// <summary>
-        /// TryRemove does nothing if the id is already gone, but UnpublishUtms and the trace still
-        /// run for it.
+        /// Removes the entry of the id only while it still holds the expected connection.
+        /// UnpublishUtms and the trace run only after such a removal.
         /// </summary>
-        private void UnregisterClient(Guid appGuid)
+        /// <returns>
+        /// False when the id is already gone or its entry has been replaced since the lookup.
+        /// </returns>
+        private bool UnregisterClient(Guid appGuid, ClientConnection expected)
         {
-            ClientConnection conn;
-            ClientConnections.TryRemove(appGuid, out conn);
+            // TryRemove goes by key alone; Remove on the collection interface compares the value as
+            // well, in one atomic step.
+            var entries = (ICollection<KeyValuePair<Guid, ClientConnection>>)ClientConnections;
+            if (!entries.Remove(new KeyValuePair<Guid, ClientConnection>(appGuid, expected)))
+            {
+                return false;
+            }
             _service.UnpublishUtms(appGuid);
             Trace.WriteLine($"Client {appGuid} disconnected");
+            return true;
         }
     }
 }
